Saving the status and memo goes wrong when a file's IT element is not laid out the usual way. An empty IT element makes the save fail. A closing tag written with a space loses the edit with no error. A field holding a comment or mixed content keeps part of its old value. If the text holds several IT elements, all of them are overwritten with the first one's data.

Saving should leave X_STATUS and X_MEMO holding exactly what was entered, in the first IT element below the root only. If that element cannot be located, the save should fail and leave the file untouched.

FileUpdate works in two halves that do not agree on what an IT element is. The first half uses a real XML reader, which moves to the content, follows to the first IT and loads it into a document. The second half goes back to the raw text and finds the element with a regular expression. Anything the reader accepts and the expression does not is a save that goes nowhere, and anything the expression matches beyond that one element gets damaged.

The first failure comes before the splice. FieldOverWrite takes the root's first child and enters a do loop, so the body runs once before any null test. For an IT element with no children that first child is null, and reading node.Name throws. The user sees the generic status editing error, although an empty element is a perfectly reasonable place to add two fields. The code below the loop already appends missing fields, so the loop only has to let an empty root through.

Turning the loop into a plain while is enough there, but on its own it would swap a visible error for a silent one. The expression wants an opening tag ending in a bare angle bracket and then a separate closing tag. Given a self-closed element and no later closing tag, it finds no match, the replacement is skipped, and the unchanged text is written back as if the save had worked. The two halves have to be fixed together.

The same silent loss already happens with legal input. Take an element written as <IT><X_MEMO>old</X_MEMO></IT > and a new memo of "new". The reader loads it happily and the memo is replaced in memory, but the expression looks for </IT> with no space, so IsMatch is false. The file still says old after a save that raised nothing. With the position taken from the reader, the whole element up to the final bracket is replaced and the memo says new.

The opposite error is matching too much. Regex.Replace runs over every match, and the evaluator returns the same rebuilt text each time. If a file holds two IT elements, the second becomes a copy of the first and its own contents are gone. A commented-out IT element ahead of the real one is overwritten too. Only the first element below the root was read, so only that one should be written.

I considered patching the expression: an alternative for the self-closed form, optional space in the closing tag, and a replacement count of one. That covers the simple cases, but a comment or CDATA section containing the tag text can still mislead it, and teaching an expression to skip those is more fragile than asking the parser. XmlTextReader already reports line and position, so I can walk the text with the same calls that choose the element for reading. Both halves then pick the same element by construction.

Turning a line and position into a string index needs some care. The reader counts a carriage return with line feed as one line end, and a lone carriage return or a lone line feed as one each, so the conversion has to do the same. The position falls on the element name, just after the bracket, so I step back to the nearest opening bracket for the start. For the end I read on to the end tag at the same depth and go forward to its closing bracket, which deals with a space in the closing tag for free.

A self-closed element has no end tag to visit. Searching for the next closing bracket would be wrong if an attribute value contained one, which XML allows. A small expression that treats quoted values as units settles it, and it starts at a position already known to be the right tag. That is a narrower job than finding the element in the whole file.

As a worked case, take <R>, a CRLF, <IT/>, a CRLF and </R>, with status A and memo new. Today the null child throws and nothing is written. Under the new code both fields are appended to the empty root. The reader reports line 2, position 2, which converts to index 6; stepping back gives 5, and the five-character tag ends at 10. The text between the two line ends becomes <IT><X_STATUS>A</X_STATUS><X_MEMO>new</X_MEMO></IT>, and everything outside it is untouched.

The fields themselves have a related gap. When a matching field has children, the present code assigns the value to the first child alone. With <X_MEMO>a<![CDATA[b]]></X_MEMO> and a memo of new, the result reads as newb. With <X_MEMO><!--x-->old</X_MEMO> the comment becomes new and old stays as the memo. If the first child is an element, assigning its value throws. In each case the field fails to hold what the user typed.

Clearing all the children and appending one text node gives the right value in all three cases. I remove them one at a time because RemoveAll would also discard the field's attributes, which the present code keeps for ordinary text. There are two consequences to accept: a field stored as CDATA comes back as ordinary escaped text with the same meaning, and any comment or nested element inside the field goes away. These fields are edited as a single string, so replacing the whole content is the honest meaning of a save.

I leave the whitespace rule alone. A field whose first child is whitespace is still dropped and added again at the end of the root. The value already comes out right there, and keeping the element in place would alter the field order for no gain to the user. An empty field still receives a text node, since clearing nothing and then appending is what happens today.

If no IT element turns up in the decoded text, the locating step throws, and the surrounding catch turns that into the same LambdaException as other failures. The writer is opened only afterwards, so the file is not truncated. The text is still decoded as UTF-8 for the splice. A file that cannot be parsed when decoded that way now fails instead of being written back, and I think that is the better result. The rebuilt text is joined by plain concatenation, so a dollar sign in a memo remains literal.

Tests should pin the file text after FileUpdate rather than the helpers. The useful cases are an empty IT in both spellings, a self-closed one with a closing bracket inside an attribute value, a closing tag with a space, two IT elements with different contents, and a commented-out IT before the real one. Each should assert that everything outside the target is identical, and the set should run with CRLF and bare LF line ends. Field cases need text followed by CDATA, a leading comment, an attribute on the field, and the ordinary single-text field as a control.

@@ -3,9 +3,10 @@
  * editing is on, lets the user change a status and memo and writes them back into the file. The
  * caller sets FileName first. PropertySet then loads the file through mahoujinData and fills both
  * the list and the status and memo editors. FileUpdate reads the file's IT element, overwrites
- * X_STATUS and X_MEMO through FieldOverWrite, and splices the rebuilt element back into the raw
- * file text. SettingReset and UserControlDataPropertyClosed load and save the list's column widths
- * and sort modes through ConfigManager.
+ * X_STATUS and X_MEMO through FieldOverWrite, and puts the rebuilt element in place of that one
+ * element in the raw file text, at the range ItElementRange finds. SettingReset and
+ * UserControlDataPropertyClosed load and save the list's column widths and sort modes through
+ * ConfigManager.
  */
 using System;
 using System.IO;
@@ -195,6 +196,7 @@
     #region データベースの操作/////////////////////////
     /// <summary>
     /// 上書きメソッド
+    /// フィールドの内容は丸ごと値に置き換え、存在しないフィールドは追加する
     /// </summary>
     /// <param name="fields_">未登録フィールド情報</param>
     /// <param name="itXmlDoc_">提出データファイル情報</param>
@@ -208,36 +210,36 @@
       // For each key, only the direct children of the root are scanned, and the first element with
       // that name decides the outcome. If its first child is whitespace only, the element is
       // removed and the key counts as not found, so a fresh element is appended below. Otherwise
-      // the text of that first child is replaced. Example: with whitespace preserved, <X_MEMO>
-      // </X_MEMO> is dropped and <X_MEMO>new</X_MEMO> is appended as the root's last child.
+      // everything the element holds is replaced by one text node. Example: with whitespace
+      // preserved, <X_MEMO> </X_MEMO> is dropped and <X_MEMO>new</X_MEMO> is appended as the
+      // root's last child, while <X_MEMO>a<![CDATA[b]]></X_MEMO> becomes <X_MEMO>new</X_MEMO>
+      // where it stands. A root with no children at all gets every key as a new element.
       foreach(KeyValuePair<string,string> kv in fields_)
       {
         node = itXmlDoc_.DocumentElement.FirstChild;
         isFound = false;
-        do
-        {
-          // An element with no children, such as an empty <X_MEMO/>, is matched and given a new
-          // text node holding the value.
+        while(node != null)
+        {
           if(node.Name == kv.Key)
           {
-            if(!node.HasChildNodes)
-            {
-              isFound = true;
-              node.AppendChild(itXmlDoc_.CreateTextNode(kv.Value));
-              break;
-            }
             //余分なものを削除
-            if(node.FirstChild.NodeType == System.Xml.XmlNodeType.Whitespace)
+            if(node.HasChildNodes && 
+                node.FirstChild.NodeType == System.Xml.XmlNodeType.Whitespace)
             {
               node.ParentNode.RemoveChild(node);
               break;
             }
             isFound = true;
-            node.FirstChild.Value = kv.Value;
+            // Comments, CDATA sections and further text would otherwise survive next to the new
+            // value. The children are removed one by one because RemoveAll also drops attributes.
+            while(node.HasChildNodes)
+              node.RemoveChild(node.FirstChild);
+            // An element that was already empty, such as <X_MEMO/>, simply gets the text node.
+            node.AppendChild(itXmlDoc_.CreateTextNode(kv.Value));
             break;
           }
           node = node.NextSibling;
-        }while(node != null);
+        }
 
         // Keys with no usable element, whether absent or just removed, become a new element
         // appended at the end of the root.
@@ -256,8 +258,9 @@
     }
 
     /// <summary>
-    /// Only the IT element is parsed and rebuilt; the rest of the file's text is kept exactly as
-    /// read and written back around it.
+    /// Only the first IT element below the root is rebuilt; the rest of the file's text, including
+    /// any further IT element, is kept exactly as read and written back around it. When the element
+    /// cannot be located, a LambdaException is thrown and the file is not written.
     /// </summary>
     public void FileUpdate()
     {
@@ -281,7 +284,8 @@
           objXmlTextReader.XmlResolver = null;
           objXmlTextReader.MoveToContent();
           // Moves to the first IT element; if there is none, ReadOuterXml yields an empty string,
-          // LoadXml throws, and the error surfaces as a LambdaException.
+          // LoadXml throws, and the error surfaces as a LambdaException. ItElementRange selects the
+          // element with the same calls, so the two must be kept in step.
           objXmlTextReader.ReadToFollowing("IT");
           xml=objXmlTextReader.ReadOuterXml();												
           xmlDocument.LoadXml(xml);
@@ -295,20 +299,18 @@
 
         //ファイルに書き込む
         string doc;
-        // The pattern matches the IT element itself (not a tag that only begins with IT) up to its
-        // own closing tag, so only that element is replaced by the rebuilt one.
-        string itElementPattern = @"<IT(\s[^>]*)?>(.|\n)*?</IT>";
         string itXml = xmlDocument.OuterXml;
         using (StreamReader sr = new StreamReader(this.fileName, System.Text.Encoding.UTF8))
         {
           doc = sr.ReadToEnd();
-          if (System.Text.RegularExpressions.Regex.IsMatch(doc, itElementPattern))
-          {
-            // A match evaluator inserts itXml literally, so any "$" in the status or memo is not
-            // read as a substitution token. Every IT element matched in the text is replaced.
-            doc = System.Text.RegularExpressions.Regex.Replace(doc, itElementPattern, match => itXml);
-          }
-        }
+        }
+        // Throws when the element cannot be located, which is before the file is opened for
+        // writing, so a failed save leaves the file as it was.
+        int itStart;
+        int itEnd;
+        ItElementRange(doc, out itStart, out itEnd);
+        // Plain concatenation, so any "$" in the status or memo stays literal.
+        doc = doc.Substring(0, itStart) + itXml + doc.Substring(itEnd);
         // The reader is closed before this point, so the same file can be reopened and truncated
         // for writing.
         using (StreamWriter sw = new StreamWriter(this.fileName, false, System.Text.Encoding.UTF8))
@@ -322,6 +324,65 @@
         // inner one.
         throw new LambdaException("ステータス編集エラー", err);
       }
+    }
+
+    /// <summary>
+    /// IT要素の範囲を取得する
+    /// </summary>
+    /// <param name="doc_">ファイル全体の文字列</param>
+    /// <param name="start_">開始タグの先頭位置</param>
+    /// <param name="end_">要素の直後の位置</param>
+    private void ItElementRange(string doc_, out int start_, out int end_)
+    {
+      using(XmlTextReader reader = new XmlTextReader(new StringReader(doc_)))
+      {
+        reader.XmlResolver = null;
+        reader.MoveToContent();
+        if(!reader.ReadToFollowing("IT"))
+          throw new XmlException("IT要素が見つかりません");
+
+        // The reader reports the position of the tag's name, so the bracket is just before it.
+        int pos = TextPosition(doc_, reader.LineNumber, reader.LinePosition);
+        start_ = doc_.LastIndexOf('<', pos);
+
+        if(reader.IsEmptyElement)
+        {
+          // <IT/> has no end tag. Quoted values are matched as a whole, because an attribute value
+          // may itself contain ">".
+          System.Text.RegularExpressions.Regex tag = 
+              new System.Text.RegularExpressions.Regex(@"<IT(""[^""]*""|'[^']*'|[^'"">])*>");
+          end_ = start_ + tag.Match(doc_, start_).Length;
+          return;
+        }
+
+        // The end tag at the same depth is the element's own one.
+        int depth = reader.Depth;
+        while(reader.Read())
+        {
+          if(reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+            break;
+        }
+        pos = TextPosition(doc_, reader.LineNumber, reader.LinePosition);
+        end_ = doc_.IndexOf('>', pos) + 1;
+      }
+    }
+
+    /// <summary>
+    /// Turns the reader's line number and position, both counted from 1, into an index in doc_.
+    /// CRLF, a lone CR and a lone LF each end one line, as the reader counts them.
+    /// </summary>
+    private int TextPosition(string doc_, int lineNumber_, int linePosition_)
+    {
+      char[] lineEnds = new char[]{'\r', '\n'};
+      int pos = 0;
+      for(int line = 1; line < lineNumber_; line++)
+      {
+        pos = doc_.IndexOfAny(lineEnds, pos);
+        if(doc_[pos] == '\r' && pos + 1 < doc_.Length && doc_[pos + 1] == '\n')
+          pos++;
+        pos++;
+      }
+      return pos + linePosition_ - 1;
     }
 
     #endregion
